The gacha animation keys are hard-wired to eleven slots: every icon key and every rank key always reaches the effect, whatever the size of the draw. A clip with keys for all eleven therefore can't serve a draw with fewer results, because the surplus keys still ask the effect for slots that the draw doesn't fill. I'd like to set, per component in the inspector or from script, how many slots are in use, with icon and rank keys beyond that number doing nothing. Components left alone must behave as they do now, and the total aura key must always fire.

Each numbered method here is a one-line relay. _ChoiceIcon_1 calls SetIconAnim(0), _ChoiceIcon_11 calls SetIconAnim(10), and the _RankView_ methods do the same with RankAnim. The index is a literal in each body, and nothing stands between the key firing and the call on m_Gacha10Effect. The component has no notion of how many results the current draw holds.

That matters because the methods take no parameters and are meant to be triggered by name, most likely from animation events. The clip decides which keys fire, so the only way to play ten slots instead of eleven today is a second clip without the last icon and rank keys. The two clips would then have to be kept in step by hand. A count on the relay lets one clip serve both sizes.

So I add a public int, m_SlotCount, next to the other public fields, and let an indexed key through only when its index is below that count. Public suits the way m_Gacha10Effect and TotalIconFXName are already declared, and it makes the value available both in the inspector and to whatever script starts the draw. A Range attribute from 0 to 11 keeps inspector input within the number of keys that exist. It doesn't clamp values assigned from code, but the comparison copes with those too.

The default has to be 11. The highest index any key passes is 10, and 10 < 11 holds, so with the default every key reaches the effect exactly as now. Components already saved in scenes or prefabs have no stored value for the new field, and Unity leaves the initialiser's value in place in that case, so they should come up with 11 as well. Starting at 0 with a special meaning of "no limit" would also work, but it would make a plain zero surprising and complicate the test.

The check goes into two small private methods, PlayIcon and PlayRank, and the twenty-two numbered methods call those. Repeating the comparison in every numbered method would give twenty-two chances to get a bound wrong. The alternative is to filter inside SetIconAnim and RankAnim, but that would affect every other caller of the effect, and whether it already copes with an index it has no slot for still has to be checked. The decision about which keys count belongs with the keys. The numbered method names stay untouched, since the clips probably refer to them as strings and a rename would only fail at runtime.

Take a count of 10 and the key _ChoiceIcon_11. Under the present lines it calls SetIconAnim(10) regardless. Under the new lines PlayIcon(10) compares 10 < 10, gets false, and the effect isn't touched. With the same count, _RankView_10 calls PlayRank(9), 9 < 10 is true, and RankAnim(9) runs just as it does today. With the count left at 11, _ChoiceIcon_11 passes 10 < 11 and still calls SetIconAnim(10).

The edges follow from the same comparison. A count of 0 silences all icon and rank keys, and so does a negative one set from a script. A count above 11 behaves like 11, because no key carries an index higher than 10. The count is read each time a key fires, so changing it halfway through a clip affects only the keys still to come; a script that wants a clean result should set it before the clip starts.

TotalIconPaticle carries no index, so the count has nothing to say about it. It keeps calling IconTotalAuraFx directly, even at a count of 0. Tying it to the count would mix the question of which slots are filled with the question of whether the closing effect plays, and those are separate choices.

Several comments stop being true and need attention. The one on m_Gacha10Effect says every method dereferences it, yet a skipped key no longer does, so with a null effect a skipped key now passes quietly where it would have thrown. All other keys still throw, and I add no null guard, because an unassigned effect is a setup mistake that should stay loud. The header comment and the two comments on numbering also promise fixed calls without any condition, so they need to mention the limit.

A test should pin the boundary for both families: with a count of 10, the tenth icon and rank keys arrive with index 9 and the eleventh ones don't arrive at all. It should also check that a fresh component passes all eleven indexes, 0 to 10, in each family, since that protects existing setups and would catch a slip in any of the rewritten literals. A last case with a count of 0 should confirm that the total aura call still goes through.

@@ -1,94 +1,114 @@
 /*
  * Relays parameterless calls to an InGacha10Effect, so each one can be triggered by method name
  * alone. The _ChoiceIcon_n and _RankView_n methods pass the fixed index n - 1, from 0 to 10, to
- * SetIconAnim and RankAnim. TotalIconPaticle triggers the total aura effect.
+ * SetIconAnim and RankAnim, as long as that index is below m_SlotCount. TotalIconPaticle always
+ * triggers the total aura effect.
  */
 using UnityEngine;
 
 public class InGacha10AnimKey : MonoBehaviour {
 
     /// <summary>
-    /// Must be assigned before any call, since every method here dereferences it.
+    /// Must be assigned before any call, since every method here dereferences it unless
+    /// m_SlotCount makes it skip its slot.
     /// </summary>
     public InGacha10Effect m_Gacha10Effect = null;
 
     public    string TotalIconFXName;
 
     /// <summary>
-    /// Suffix 1 maps to index 0, so _ChoiceIcon_11 passes 10.
+    /// Number of slots in use. Icon and rank keys with a higher suffix do nothing.
+    /// </summary>
+    [Range(0, 11)]
+    public int m_SlotCount = 11;
+
+    /// <summary>
+    /// Suffix 1 maps to index 0, so _ChoiceIcon_11 passes 10 if m_SlotCount allows it.
     /// </summary>
     public void _ChoiceIcon_1() {
-        m_Gacha10Effect.SetIconAnim(0);
+        PlayIcon(0);
     }
     public void _ChoiceIcon_2() {
-        m_Gacha10Effect.SetIconAnim(1);
+        PlayIcon(1);
     }
     public void _ChoiceIcon_3() {
-        m_Gacha10Effect.SetIconAnim(2);
+        PlayIcon(2);
     }
     public void _ChoiceIcon_4() {
-        m_Gacha10Effect.SetIconAnim(3);
+        PlayIcon(3);
     }
     public void _ChoiceIcon_5() {
-        m_Gacha10Effect.SetIconAnim(4);
+        PlayIcon(4);
     }
     public void _ChoiceIcon_6() {
-        m_Gacha10Effect.SetIconAnim(5);
+        PlayIcon(5);
     }
     public void _ChoiceIcon_7() {
-        m_Gacha10Effect.SetIconAnim(6);
+        PlayIcon(6);
     }
     public void _ChoiceIcon_8() {
-        m_Gacha10Effect.SetIconAnim(7);
+        PlayIcon(7);
     }
     public void _ChoiceIcon_9() {
-        m_Gacha10Effect.SetIconAnim(8);
+        PlayIcon(8);
     }
     public void _ChoiceIcon_10() {
-        m_Gacha10Effect.SetIconAnim(9);
+        PlayIcon(9);
     }
     public void _ChoiceIcon_11() {
-        m_Gacha10Effect.SetIconAnim(10);
+        PlayIcon(10);
     }
 
     /// <summary>
-    /// Same numbering as the icon methods: _RankView_1 passes 0 and _RankView_11 passes 10.
+    /// Same numbering and limit as the icon methods: _RankView_1 is index 0, _RankView_11 is 10.
     /// </summary>
     public void _RankView_1() {
-        m_Gacha10Effect.RankAnim(0);
+        PlayRank(0);
     }
     public void _RankView_2() {
-        m_Gacha10Effect.RankAnim(1);
+        PlayRank(1);
     }
     public void _RankView_3() {
-        m_Gacha10Effect.RankAnim(2);
+        PlayRank(2);
     }
     public void _RankView_4() {
-        m_Gacha10Effect.RankAnim(3);
+        PlayRank(3);
     }
     public void _RankView_5() {
-        m_Gacha10Effect.RankAnim(4);
+        PlayRank(4);
     }
     public void _RankView_6() {
-        m_Gacha10Effect.RankAnim(5);
+        PlayRank(5);
     }
     public void _RankView_7() {
-        m_Gacha10Effect.RankAnim(6);
+        PlayRank(6);
     }
     public void _RankView_8() {
-        m_Gacha10Effect.RankAnim(7);
+        PlayRank(7);
     }
     public void _RankView_9() {
-        m_Gacha10Effect.RankAnim(8);
+        PlayRank(8);
     }
     public void _RankView_10() {
-        m_Gacha10Effect.RankAnim(9);
+        PlayRank(9);
     }
     public void _RankView_11() {
-        m_Gacha10Effect.RankAnim(10);
+        PlayRank(10);
     }
 
     public void TotalIconPaticle() {
         m_Gacha10Effect.IconTotalAuraFx();
     }
+
+    private void PlayIcon(int index) {
+        if (index < m_SlotCount) {
+            m_Gacha10Effect.SetIconAnim(index);
+        }
+    }
+
+    private void PlayRank(int index) {
+        if (index < m_SlotCount) {
+            m_Gacha10Effect.RankAnim(index);
+        }
+    }
 }
